Regenerating the sample's chart data does not reliably produce new data. When two regenerations follow each other very closely, or two of these controls are created at almost the same moment, the chart can come back with the same start amount, step range and number of points as before. The button then seems to have done nothing, and two charts side by side look like copies. Every regeneration should draw fresh values, however quickly it follows the previous one, and separate controls should not mirror each other. The ranges the values fall in should stay as they are.

RegenerateData creates a new Random each time it runs and then takes exactly three numbers from it: one for StartAmount, one for StepRange and one for Count. So it only ever uses the first three values of a sequence, and everything depends on what seeded that sequence. The header comment says the constructor and the button both come through this method, so this applies to the first fill and to every later one.

On the classic .NET Framework, the parameterless Random constructor takes its seed from the system clock, which advances in steps of roughly ten to sixteen milliseconds. Two instances made inside one step get the same seed and return the same numbers. Newer runtimes seed differently and do not have this problem, but a WPF sample like this one probably still has to run on the older one, and the code should not depend on which it gets.

A concrete case: suppose the seed gives 0.25, 0.5 and 0.5. The present lines set StartAmount to 25000, StepRange to 500 and Count to 80, since 0.5 times 150 is 75 and 5 is added. A second call within the same clock step starts again from the same seed, draws 0.25, 0.5 and 0.5 again, and lands on 25000, 500 and 80 once more. A person rarely clicks that fast, but clicks queued behind a busy UI thread, or a script driving the button, can get there, and so can a page that builds two of these controls together.

The cure for repeated calls is to keep one Random per control and go on drawing from it. With the same start, the first call still yields 25000, 500 and 80. The second call now continues the sequence; if the next three numbers are 0.75, 0.125 and 0.25, it sets 75000, 125 and 42, because 37.5 truncates to 37 before 5 is added. No clock is involved after construction, so the interval between calls stops mattering.

A per-control Random alone would only move the problem, because two controls constructed in the same clock step would still start from equal seeds and run in parallel for good. So each control's generator gets its seed from a single static Random, through a small CreateRandom method. Successive calls to Next on that shared source give each control its own starting point. Two of them could still coincide by chance, but that is about one in two billion rather than a matter of timing.

I considered one static Random used directly for all the draws. It is slightly shorter, but Random is not safe for concurrent use, and WPF allows windows on more than one UI thread, so all three draws would have to sit under a lock on every regeneration. With a seed source, the lock covers one call per control and the per-control generator stays on the thread that owns the control. Seeding from a Guid hash would also work, but it hides the intent and gains nothing here.

The arithmetic on the three options stays exactly as it is, so amounts remain below 100000, step ranges below 1000, and counts between 5 and 154. The grouped replacement of the collection is untouched too. The header comment should say where the numbers come from, since the lifetime of that sequence is now part of how the sample works. SalesDataGenerator probably has randomness of its own for the individual steps; whether it is clock-seeded still has to be checked, but with different options the resulting series differ regardless.

A test should construct two controls back to back and compare ChartData, then regenerate one control several times in a tight loop and confirm that the series do not all match. Equal counts by themselves are no failure, as only 150 are possible, so the comparison should include the amounts. It is also worth asserting that every count stays within 5 to 154, provided the generator yields one item per counted step, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Backs a chart sample whose data is regenerated at random. The constructor and the regenerate
  * button both call RegenerateData. That method configures a SalesDataGenerator with random
- * options, builds its data sets and copies the first one into the single collection exposed
- * through ChartData. InitializeComponent loads the XAML, looks up the named check boxes and
+ * options, drawn from one number sequence that the control keeps for its lifetime, builds its
+ * data sets and copies the first one into the single collection exposed through ChartData.
+ * The sequence of each control is seeded from a source that all controls of this type share.
+ * InitializeComponent loads the XAML, looks up the named check boxes and
  * attaches the button's Click handler.
  */
 #region Imports
@@ -30,6 +32,18 @@
         /// same collection across regenerations.
         /// </summary>
         private readonly DeferrableObservableCollection<SalesData> chartData = new DeferrableObservableCollection<SalesData>();
+
+        /// <summary>
+        /// Supplies the seed for each control's own generator, so controls created within the same
+        /// clock tick do not start from equal seeds. Lock it before use.
+        /// </summary>
+        private static readonly Random seedSource = new Random();
+
+        /// <summary>
+        /// Kept for the lifetime of the control, so each regeneration continues the sequence
+        /// instead of restarting it from a clock-based seed.
+        /// </summary>
+        private readonly Random random = CreateRandom();
 
         #endregion
 
@@ -65,15 +79,14 @@
         /// </summary>
         private void RegenerateData()
         {
-            // Create a random data generator
-            Random random = new Random();
+            // Create a data generator with random options
             SalesDataGenerator generator = new SalesDataGenerator();
             generator.Options = new SalesDataOptions();
-            generator.Options.StartAmount = random.NextDouble() * 100000;
-            generator.Options.StepRange = random.NextDouble() * 1000;
+            generator.Options.StartAmount = this.random.NextDouble() * 100000;
+            generator.Options.StepRange = this.random.NextDouble() * 1000;
             // NextDouble is below 1, so the truncated product is 0 to 149 and Count ends up
             // between 5 and 154.
-            generator.Options.Count = (int)(random.NextDouble() * 150) + 5;
+            generator.Options.Count = (int)(this.random.NextDouble() * 150) + 5;
             // All options are set before this call, which fills the DataSets read below.
             generator.RegenerateDataSets();
 
@@ -84,6 +97,19 @@
             this.chartData.Clear();
             this.chartData.AddRange(generator.DataSets[0]);
             this.chartData.EndUpdate();
+        }
+
+        /// <summary>
+        /// Creates the random number generator for one control.
+        /// </summary>
+        /// <returns>A generator seeded from the shared seed source.</returns>
+        private static Random CreateRandom()
+        {
+            // Random is not thread-safe, and controls may be created on different UI threads.
+            lock (seedSource)
+            {
+                return new Random(seedSource.Next());
+            }
         }
 
         #endregion
